The rating dialog lets the player press confirm without picking any star. That logs a review_star event with point 0 and result o, which looks like a real rating, and then closes the dialog for good. Also, nothing clears the selection when the dialog opens, so a showing after an earlier one can start with old stars lit and confirm them straight away.

Each showing should start with no star selected. Confirm should stay unavailable until the player picks at least one star, and become unavailable again if the player clears the stars. The event data should only contain ratings the player actually chose.

Today the rating lives in the private field ratingNum. Its comment says 0 means none chosen or the selection was cleared. OnClickButtonConfirm does not check it. It plays the click sound, opens the store only when ratingNum is 5, and in every case adds "point" = ratingNum.ToString() and "result" = "o" to the event parameters. It then sends review_star and calls Close, which sets isShowStarPopup and hides the dialog. The empty state therefore flows straight into analytics as a positive confirmation of zero stars. It also spends the one chance the game has to show the popup, since the flag is set whichever button led there.

The second weakness sits in OnEnable, which is empty. Stars only change through setStar, which only runs from OnClickButtonStar. If the dialog is hidden and shown by toggling the GameObject, which is probably what ShowGameDialog(gameObject.name, false) does, both ratingNum and the star sprites survive from the last showing. Another path through EventLogReviewStarFromIn could show the dialog again in the same session. In that case it would open with old stars lit, and confirm would send them under the new from_in. Both problems come from one missing rule: a confirm must carry a rating chosen during this showing.

Two examples make this concrete. First, the dialog opens fresh and the player presses confirm at once. With the present lines, ratingNum is 0, the store stays closed, review_star goes out with point "0" and result "o", and the dialog closes with isShowStarPopup true. With the new lines, the confirm button is not interactable. Even if the handler is reached another way, it returns before the sound, the event and Close, so nothing is logged and the dialog stays open. Second, the player taps star id 2, so ratingNum is 3, and then taps id 2 again. isAllOff becomes true, every star turns off and ratingNum returns to 0. Today confirm still works at that point. With the new lines, the confirm button is disabled again as soon as OnClickButtonStar finishes.

For the disabling I add a public Button field, confirmButton, next to title and description, since those two Text references are already wired through the inspector. I considered finding the button with transform.Find, the way the stars are found by "ButtonStar" + i. But I don't know what the confirm object is called in the scene, and guessing a name would fail silently. An inspector field makes the link explicit.

The field can be left unassigned, so the change does not depend on a scene edit. UpdateConfirmButton only touches interactable when confirmButton is not null. The real safety net is an early return in OnClickButtonConfirm when ratingNum is 0. With the field unassigned, the visual cue is lost but the bad event still cannot be sent. The return comes before PlaySoundButtonClick, so an ignored press makes no sound and does not suggest something happened.

The reset goes in OnEnable, as a ResetRating helper that sets ratingNum to 0, turns every star off and updates the confirm button. I chose OnEnable over Start because Start runs only once per object, and the staleness appears exactly on the second and later showings. Awake only fixes the canvas camera and Start only fills the texts and font size, so running the reset in OnEnable, before Start on the first showing, does not conflict with them. One thing still to check is whether ShowGameDialog really uses SetActive. If it only hides a canvas, OnEnable would not fire again and the reset would then only cover the first showing.

To share the sprite work between resetting and tapping, I move the loop out of setStar into ApplyStars(int litCount). It lights stars 1 to litCount and turns off the rest. setStar keeps its contract: it still sets ratingNum to id + 1 even when clearing, as its comment says, and OnClickButtonStar still zeroes it afterwards. It now passes isAllOff ? 0 : ratingNum to ApplyStars. That gives the same sprites as the old pattern, where each star first got the off sprite and then stars up to ratingNum got the on sprite unless isAllOff was set.

While moving the loop I also fix the swapped local names. The old code loaded star_off_path into a local called starOn and star_on_path into one called starOff. The result was correct, but the names were misleading. In ApplyStars each local matches the path it loads. I rewrite the comment in setStar because the sprite assignment it described now lives in the helper.

OnClickButtonStar gets one call to UpdateConfirmButton after the isAllOff branch. The button therefore reflects the final value of ratingNum, not the temporary id + 1 that setStar leaves behind when clearing. Calling it inside setStar would briefly enable the button in the clearing case. Nothing would visibly go wrong, because it would be corrected in the same frame, but it would invite a mistake if setStar were ever called on its own.

The Escape path in Update and OnClickButtonClose stay as they are. Dismissing without a rating is a legitimate "x" with point 0, and the close button should keep working whatever the selection is. Close keeps setting isShowStarPopup whichever button leads there. The five-star store redirect is unchanged, and so are the event names and parameter keys the analytics side relies on. Any confirm with a rating from 1 to 5 logs exactly as before. The dialog is still registered by its type under "CanvasStarDialog", and no public name changes, so that registration is unaffected. I also update the file's header comment and the comment on ratingNum so they describe the reset on each showing and the confirm rule.

A test should pin down four things. First, after the dialog is enabled, ratingNum is 0, all five ButtonStar images show the star_off_path sprite, and confirmButton is not interactable. Second, OnClickButtonConfirm with ratingNum 0 sends no review_star event and leaves isShowStarPopup untouched. Third, tapping id 4 makes the button interactable, lights all five stars, and a confirm then logs point "5" with result "o" and opens the store. Fourth, tapping id 2 twice leaves ratingNum at 0 and the button disabled again. Disabling and re-enabling the object after a selection should also bring back the empty state.

@@ -1,6 +1,7 @@
 /*
  * Shows the five-star rating dialog: star taps set ratingNum, and confirm or close logs a
- * review_star event with that rating and a result of o or x. A five-star confirm also opens the
+ * review_star event with that rating and a result of o or x. Each showing starts with no star
+ * selected, and confirm does nothing until a star is chosen. A five-star confirm also opens the
  * store page. Close marks isShowStarPopup in the asset data before hiding the dialog, whichever
  * button led there.
  */
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Number of stars selected, 0 to 5; 0 means none chosen or the selection was cleared.
+    /// It is reset to 0 every time the dialog is shown.
     /// </summary>
     private int ratingNum;
     public Text title;
     public Text description;
+    /// <summary>
+    /// Confirm button of the dialog. While no star is selected it is not interactable, so a
+    /// rating of 0 cannot be confirmed. Optional; when left unassigned the confirm handler still
+    /// ignores clicks without a rating.
+    /// </summary>
+    public Button confirmButton;
 
     public readonly string star_off_path = UIImagePath.star_off_path;
     public readonly string star_on_path = UIImagePath.star_on_path;
@@ -57,10 +65,19 @@
 
     void OnEnable()
     {
+        // Every showing starts with no star selected, so a rating chosen in an earlier showing
+        // is neither displayed nor sent again, and confirm starts disabled.
+        ResetRating();
     }
 
     public void OnClickButtonConfirm()
     {
+        // A confirm without any star selected is ignored; the button is normally not
+        // interactable in that state, and this also covers an unassigned confirmButton.
+        if (ratingNum == 0)
+        {
+            return;
+        }
         GameDirector.Instance.PlaySoundButtonClick();
         Debug.Log("ratingNum : " + ratingNum);
         // Only a full five-star rating opens the store page; any lower rating is just logged with
@@ -110,30 +127,57 @@
         {
             ratingNum = 0;
         }
+        // Updated after the final ratingNum is known, so clearing the stars disables confirm.
+        UpdateConfirmButton();
     }
     private void setStar(int id, bool isAllOff)
     {
-        int maxStarNum = 5;
-
         // Set to id + 1 even when clearing; OnClickButtonStar zeroes it afterwards.
         ratingNum = id + 1;
 
+        // Stars 1 to ratingNum show the sprite from star_on_path unless isAllOff is set; the
+        // rest show the sprite from star_off_path.
+        ApplyStars(isAllOff ? 0 : ratingNum);
+    }
 
-        Sprite starOn = Resources.Load<Sprite>(star_off_path);
-        Sprite starOff = Resources.Load<Sprite>(star_on_path);
+    /// <summary>
+    /// Clears the selection: ratingNum becomes 0, every star shows the sprite from
+    /// star_off_path and the confirm button is disabled.
+    /// </summary>
+    private void ResetRating()
+    {
+        ratingNum = 0;
+        ApplyStars(0);
+        UpdateConfirmButton();
+    }
 
-        // Each star first gets the sprite from star_off_path, then stars 1 to ratingNum get the
-        // sprite from star_on_path unless isAllOff is set.
+    /// <summary>
+    /// Shows the sprite from star_on_path on stars 1 to litCount and the sprite from
+    /// star_off_path on the others.
+    /// </summary>
+    private void ApplyStars(int litCount)
+    {
+        int maxStarNum = 5;
+
+        Sprite starOff = Resources.Load<Sprite>(star_off_path);
+        Sprite starOn = Resources.Load<Sprite>(star_on_path);
+
         for (int i = 1; i <= maxStarNum; i++)
         {
-            transform.Find("ButtonStar" + (i)).GetComponent<Image>().sprite = starOn;
-            if (i <= ratingNum && isAllOff == false)
-            {
-                transform.Find("ButtonStar" + (i)).GetComponent<Image>().sprite = starOff;
-            }
+            Image star = transform.Find("ButtonStar" + (i)).GetComponent<Image>();
+            star.sprite = (i <= litCount) ? starOn : starOff;
+        }
+    }
 
+    /// <summary>
+    /// Confirm is interactable only while at least one star is selected.
+    /// </summary>
+    private void UpdateConfirmButton()
+    {
+        if (confirmButton != null)
+        {
+            confirmButton.interactable = ratingNum > 0;
         }
-
     }
     private void Close()
     {
